When the terminal connection drops, the only thing that happens here is that the Disconnected event is raised. Asynchronous calls still waiting for an answer from the terminal are left alone: no one tells them the connection is gone, so their callbacks may never run and blocking callers sit until their timeout, if they have one. Pending calls should end promptly with an error when the disconnect is noticed, before Disconnected handlers run, and callers should be able to tell that error from an ordinary failure. An answer arriving afterwards must do no harm.

The class that bridges native callbacks to managed results has exactly one way to finish: the native side calls OnComplete. That is a sound arrangement while the terminal is there to call back. Once the connection is lost, nothing guarantees the call will come, and nothing else in the bridge can end the operation in its place.

RaiseDisconnectedEvent is where this code learns of the loss. Today it writes a debug line and, if anyone has subscribed, invokes Disconnected with a null sender. It does not touch the operations in flight, although AsyncResultBridgeManager knows all of them, because each bridge registers itself at construction and is taken out in the finally block of OnComplete.

Take a bridge of int that is waiting when the disconnect arrives. Under the present lines the event fires, the bridge stays in the manager's dictionary, and its result stays incomplete. If its owner passed an AsyncCallback, that callback is silent unless the native side happens to call after all. If its owner blocks with a timeout, it burns the full wait; the application sets BlpApi.Timeout to 5000, so that is probably five seconds of waiting for something already known to be lost.

The information and the list of waiting operations are both at hand, so the natural remedy is to join them: on disconnect, walk the registered bridges and fail each one that has not finished. The manager gets FailOutstanding for the walk, and RaiseDisconnectedEvent calls it. The manager stores plain objects and the bridge is generic, so I need a non-generic view of a bridge; a small internal interface, IOutstandingOperation, with a single TryAbandon method provides that without reflection or a list of known T types.

The alternative I consider first is shortening the timeouts or adding one to each bridge. That treats a known event as something to be guessed at, and it punishes slow but healthy calls. Subscribing every bridge to Disconnected is another option, but it would mix internal bookkeeping with user handlers, run in subscription order, and let one throwing user handler stop the rest from being told.

The delicate part is what happens to the manager entry. It would be tempting to unregister a bridge as soon as it is failed, since its owner is done with it. But the registration is what keeps the delegate behind CompleteFuncPtr alive, and native code may still hold that pointer. If the delegate were collected and the terminal called late, the process could crash. So an abandoned bridge stays registered, and only OnComplete lets it go.

The cost of that choice is that a bridge whose callback truly never comes stays in the dictionary for the life of the process. That is already the case today for such a bridge, so nothing gets worse, and a few small objects per lost connection are a fair price compared with a call into freed memory.

Now two parties can finish the same operation: the native callback and the disconnect, likely on different threads. I have to make sure only one of them does, because I do not want to depend on how AsyncResult reacts to being completed twice. An int field flipped with Interlocked.Exchange decides it: whoever changes it from 0 to 1 may complete or fail the result, and the other backs off. A lock around completion would also work, but it would be held while user callbacks run, which invites deadlocks.

In OnComplete the claim is the first thing inside the try. If it is lost, the method returns from there and the finally still unregisters the bridge. So for a late callback with return code 0 and a zero pointer, the present lines go into the success branch; the new lines do the same if the bridge is still unclaimed, and otherwise drop the answer and just release the entry. An owner who has been told the call failed never sees it turn into a success.

FailOutstanding copies the matching operations out under the lock and fails them after leaving it. Failing a result probably runs the owner's callback on the spot, and such a callback may well start another call, which constructs a bridge and registers it. Doing that during enumeration would modify the dictionary being walked, and holding the lock would make other threads wait on user code. TryAbandon also catches and traces whatever its own Fail call throws, so one bad callback cannot keep the remaining operations from ending.

Order matters in RaiseDisconnectedEvent. I fail the pending operations before invoking Disconnected. A handler may react by registering again, and if the walk came afterwards it would take down the fresh work with the old. Going first also means a throwing handler cannot prevent the walk. TerminalManager sets IsRegistered to false just before it calls this method, so callbacks that check the flag already see the disconnected state. The price is that a slow operation callback delays the event somewhat, which I accept, and I state the order in the remarks on the event.

Callers should be able to tell a lost connection from a rejected request, so the failure gets its own public type, TerminalDisconnectedException, derived directly from Exception. Code that catches Exception keeps working. Code that catches only a timeout from a blocking call would now see a different type in this situation, which is the point of the change but is worth knowing. Whether End rethrows the stored exception as it is or wraps it still has to be checked in AsyncResult.

Some cases remain as they are. An operation begun after the walk has taken its snapshot is not covered; it starts on a connection already known to be down and has to fail or time out by its own means. A second disconnect meets bridges abandoned by the first, loses the claim on each, and neither fails nor counts them again. With nothing pending, the walk returns 0 and the event fires exactly as before.

A test can construct an AsyncResultBridge<int> with a counting callback, call RaiseDisconnectedEvent, and check that the result is completed, the callback ran once, and the manager still contains the bridge. It should then invoke CompleteFuncPtr with 0 and IntPtr.Zero and check that the callback count is still one and the manager no longer contains it. Two more cases matter: a bridge answered before the disconnect keeps its result, and a bridge constructed inside a Disconnected handler is still pending once the event has been raised.

@@ -5,7 +5,8 @@
  * queues connection creation on the thread pool. Each synchronous method pairs its Begin and End
  * calls, and EndRegister sets IsRegistered. AsyncResultBridge turns a native callback of return
  * code and pointer into an AsyncResult<T>, and AsyncResultBridgeManager holds each bridge from
- * construction until that callback runs. Log appends lines to a file under the temp folder.
+ * construction until that callback runs. When the terminal disconnects, every bridge still waiting
+ * for its callback is failed. Log appends lines to a file under the temp folder.
  */
 using System;
 using System.IO;
@@ -45,8 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// The error of an operation that was still waiting for an answer when the connection to
+    /// the terminal was lost.
+    /// </summary>
+    public sealed class TerminalDisconnectedException : Exception
+    {
+        public TerminalDisconnectedException()
+            : base("The terminal disconnected before the operation completed.")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The view AsyncResultBridgeManager has of a bridge, whatever its result type is.
+    /// </summary>
+    interface IOutstandingOperation
+    {
+        /// <summary>
+        /// Fails the operation because the terminal is gone. Returns false, and does nothing,
+        /// when the operation has already been completed or failed.
+        /// </summary>
+        bool TryAbandon();
+    }
+
     // This class handles the management of objects for which we do not
-    // have proper RCW references created.
+    // have proper RCW references created. It also ends the operations
+    // that are still waiting when the terminal disconnects.
     class AsyncResultBridgeManager
     {
         /// <summary>
@@ -92,6 +118,35 @@
         }
 
         /// <summary>
+        /// Fails every registered operation that is still waiting for its native callback and
+        /// returns how many there were. The operations stay registered, because native code may
+        /// still hold their delegates and call them late.
+        /// </summary>
+        public int FailOutstanding()
+        {
+            var operations = new List<IOutstandingOperation>();
+            lock (_objRefs)
+            {
+                foreach (object obj in _objRefs.Keys)
+                {
+                    var operation = obj as IOutstandingOperation;
+                    if (null != operation)
+                        operations.Add(operation);
+                }
+            }
+
+            // Failing an operation can run user code that starts or finishes other operations,
+            // so it happens on the copy and outside the lock.
+            int failed = 0;
+            foreach (IOutstandingOperation operation in operations)
+            {
+                if (operation.TryAbandon())
+                    failed++;
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// A static field keeps every registered bridge reachable, and with it the CompleteFuncPtr
         /// delegate handed to native code, until OnComplete unregisters it.
         /// </summary>
@@ -100,7 +155,7 @@
     }
 
     [System.Security.SecuritySafeCritical]
-    class AsyncResultBridge<T> : AsyncResult<T>
+    class AsyncResultBridge<T> : AsyncResult<T>, IOutstandingOperation
     {
         /// <summary>
         /// Registers itself at construction, so the bridge stays reachable from the moment its
@@ -131,11 +186,17 @@
         /// <summary>
         /// Return code 0 means success, and the pointer then refers to a T structure or is zero;
         /// any other code is a failure, and the pointer, if set, holds an ANSI error text.
+        /// An answer that comes after the bridge was abandoned is dropped.
         /// </summary>
         private void OnComplete(int returnCode, IntPtr resultPtr)
         {
             try
             {
+                // The owner has already been told that the terminal disconnected; all that is
+                // left to do is the release in the finally block.
+                if (!TryClaim())
+                    return;
+
                 if (0 == returnCode)
                 {
                     if (IntPtr.Zero != resultPtr)
@@ -177,13 +238,51 @@
             }
             finally
             {
-                // Runs on success, failure and exception alike, so every bridge is released after
-                // its first callback.
+                // Runs on success, failure, exception and dropped answers alike, so every bridge
+                // is released after its first callback.
                 AsyncResultBridgeManager.Instance.Unregiter(this);
             }
         }
 
+        /// <summary>
+        /// Fails the operation with a TerminalDisconnectedException unless it has already
+        /// finished. The bridge is not unregistered here: that would let the delegate be
+        /// collected while native code can still call it.
+        /// </summary>
+        public bool TryAbandon()
+        {
+            if (!TryClaim())
+                return false;
+
+            try
+            {
+                Fail(new TerminalDisconnectedException(), false);
+            }
+            catch (Exception ex)
+            {
+                // Traced as in OnComplete, so that the other waiting operations still get
+                // their turn.
+                Trace.WriteLine(
+                    string.Format("Unexpected exception: {0}", ex));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The native callback and a disconnect can race on different threads. Only the first
+        /// caller gets true, and only that caller may complete or fail the result.
+        /// </summary>
+        private bool TryClaim()
+        {
+            return 0 == Interlocked.Exchange(ref _claimed, 1);
+        }
+
         private CompleteFunc _onComplete = null;
+
+        /// <summary>
+        /// 0 while the operation is waiting, 1 once someone has taken on finishing it.
+        /// </summary>
+        private int _claimed;
     }
 
     /// <summary>
@@ -319,11 +418,24 @@
         /// <summary>
         /// Occurs when Talrotro has been disconnected.
         /// </summary>
+        /// <remarks>
+        /// Operations that were still waiting for the terminal have already failed with a
+        /// <see cref="TerminalDisconnectedException"/> when the handlers run.
+        /// </remarks>
         public static event EventHandler Disconnected;
 
+        /// <summary>
+        /// Ends the operations the lost terminal can no longer answer, then tells subscribers.
+        /// </summary>
         internal static void RaiseDisconnectedEvent()
         {
             DebugLogInfo("BlpApi:RaiseDisconnectedEvent");
+            // This comes before the handlers, so that work a handler starts, such as registering
+            // again, is not failed along with the old operations.
+            int failed = AsyncResultBridgeManager.Instance.FailOutstanding();
+            if (failed > 0)
+                DebugLogWarn($"Failed {failed} outstanding operation(s) on disconnect.");
+
             // With no subscribers the event is skipped; handlers get a null sender.
             if (null != Disconnected)
                 Disconnected(null, System.EventArgs.Empty);
